The pool never lets anything go. Freed clones sit in their queues forever, and prefabs cached from Resources stay cached forever. This happens even though every clone and prefab carries a CacheLevel whose own comments promise 5, 10 or 30 minutes, or permanent. Clones made through InstantiateResource and PreLoadResource also ignore the level the caller asked for.

The periodic update should release idle clones and unused prefabs once their cache level runs out, and clones should honour the requested level. Callers also need a way to drop every idle object at once, for example when memory is tight.

CacheLevel is declared with comments that read as durations: NoCache, 5 minutes, 10 minutes, 30 minutes and permanent. Each CacheObject stores a Level, a FreeStartTime and a UsingStartTime. Nothing ever reads Level to decide anything, though. FreeStartTime is stamped when a clone goes back to its queue and is only ever reset afterwards. The field m_lastRealFreeUpdateTime and the scratch list m_autoFreeRes are declared and never touched. The file was clearly meant to have an expiry pass, and it was never written. As a result, the queues in m_objectPools and the prefabs in m_cacheResources only ever grow.

The one periodic pass that exists does a different job. PoolUpdate walks m_usingObjs, takes clones that have been handed out for more than ten seconds and are now inactive, and puts them back into their queues. It also forgets clones that have been destroyed. Once a clone reaches a queue, no code looks at it again until Instantiate dequeues it. If a scene spawns forty effects once and never again, those forty inactive objects stay alive for the rest of the session.

There is a second gap in how levels reach clones. InstantiateResource stores cacheLevel only on the prefab entry and calls Instantiate(destObj) with the default Cache5min. PreLoadResource hard-codes Cache5min for its extra clones. Once levels start to govern lifetime, this matters: a caller who preloads with Cache30min would see the preloaded clones expire after five minutes, which defeats the preload. So InstantiateResource should pass cacheLevel through, and PreLoadResource should use its cacheLevel for the extra clones. cacheLevel cannot be NoCache at either point. InstantiateResource returns a plain clone earlier in that case, and PreLoadResource destroys that untracked clone and returns. When a queued clone is reused, Instantiate should also take the level of the current request, so the latest caller decides how long the clone may idle afterwards.

Lifetimes come from a small GetCacheSeconds mapping. The three timed levels give 300, 600 and 1800 seconds. NoRelease gives a negative value, meaning never, and NoCache gives 0. NoCache objects are never tracked, so the 0 is only there for completeness. An IsExpired helper combines the level, the relevant timestamp and a force flag. A negative lifetime always wins, so even a forced release keeps NoRelease objects, because permanent should mean permanent. Otherwise the object expires when forced, or when the elapsed time is strictly greater than the lifetime.

For idle clones the timestamp is FreeStartTime, which FreeToPool stamps whenever a clone is queued. The pass walks each queue in m_objectPools by dequeuing exactly the original Count entries and re-enqueuing the ones it keeps. That preserves queue order without a second collection. Only the queue contents change, not the dictionary, so iterating the dictionary is safe. Entries whose object is already gone, for example after FreeToDispose, are dropped. Expired entries are destroyed and removed from m_allCaches, so IsCacheObject stops recognising them. Queues left empty are collected into m_removeIds and removed from m_objectPools after the loop.

Removing empty queues creates one new obligation. FreeToPool currently indexes m_objectPools[co.InstanceId] directly, on the assumption that the queue was created when the first clone was made. A clone can be in use while its queue is emptied and dropped. When it is freed later, that indexing would throw. So FreeToPool must recreate the queue when it is missing. Instantiate already handles a missing key by creating the queue and a fresh clone, so that side needs nothing.

I also want m_allCaches to stop accumulating stale keys. A clone destroyed while idle by something outside the pool, such as a scene unload, leaves an entry whose Cache tests as null. The queue walk cannot recover its id from a dead object. So the clone pass also sweeps m_allCaches for null objects that are not in m_usingObjs. In-use dead clones are left to the existing ten-second pass, which already removes them from both maps.

For prefabs the timestamp is UsingStartTime, which InstantiateResource refreshes on every call. So it means "last requested", not "in use". A prefab whose level has run out is released only if no tracked clone of it is still alive. Clones of a prefab are pooled under the prefab's instance id. Releasing a prefab whose clones still sit in its queue would orphan them if a later load produced a different id. The check walks m_allCaches for a live entry with a matching InstanceId. It uses the current prefab's id when the prefab is still loaded, and the stored InstanceId otherwise, because the reload branch in InstantiateResource does not refresh InstanceId. The release itself goes through FreeResource, the file's existing way to drop a cached prefab, so this behaviour stays in one place. Paths are collected into m_autoFreeRes first, because FreeResource removes from m_cacheResources while the loop is walking it.

The two passes run inside PoolUpdate under their own timer, m_lastRealFreeUpdateTime. The interval is a thirty-second constant. Lifetimes are measured in minutes, so a thirty-second lag is harmless, and walking every queue and every prefab each second would be wasted work. The block sits after the existing in-use pass and outside its condition. The in-use pass only runs while something is handed out, but idle clones are exactly what remains when nothing is. Clones run first, then prefabs, so a prefab whose last clones expire in the same pass can be released in that pass too. The existing in-use pass itself keeps its condition and its ten-second rule.

For memory pressure or scene changes, I am adding a public ReleaseIdleObjects. It runs both passes with force set. It ignores age, keeps NoRelease objects, never touches clones that are handed out, and keeps prefabs that still have a live tracked clone. I considered simply clearing the dictionaries. That would leave clones in use pointing at queues and entries that no longer exist, and it would also drop NoRelease objects, which contradicts the enum.

Here is an example with the new lines. A clone of a Cache5min source is freed at 100 seconds and its FreeStartTime is 100. Today it stays queued indefinitely. With the passes, the first run at a time past 400 seconds destroys it. Because runs are more than thirty seconds apart, that happens at most about thirty seconds after its lifetime ends. If Instantiate takes it again at 350 seconds, FreeStartTime goes back to 0 and the clone is in m_usingObjs, not the queue, so the pass never sees it. The clock restarts from the next free.

A second example is PreLoadResource with Cache30min and cacheCount 4. Today the prefab entry is Cache30min, but all five clones are Cache5min. Under the new lines all five are Cache30min. Freed at time t, they survive until a pass after t + 1800. The prefab is released only after 1800 seconds without an InstantiateResource request, and only once none of its five clones is still tracked.

Caller-visible differences are limited to this. Idle clones and prefabs are now destroyed after their level's lifetime, clones from InstantiateResource carry the requested level, and there is one new public method. BaseApplication's per-frame call to PoolUpdate keeps working unchanged and now also triggers the release passes. Callers that keep a reference to a clone after freeing it were already on thin ice. Now such a reference can turn into a destroyed object after the lifetime ends.

Tests should pin down several cases. A clone freed longer ago than its lifetime is destroyed and no longer reported by IsCacheObject. A clone freed more recently is kept and is reused in its original queue order. NoRelease clones and prefabs survive even ReleaseIdleObjects. Freeing a clone after its emptied queue was dropped requeues it without an exception. A prefab with a clone still in use is not released even when its lifetime has passed.

@@ -4,7 +4,9 @@
  * use. FreeToPool deactivates it and queues it under the source object's instance id. Instantiate
  * dequeues from that queue before making a new clone. InstantiateResource loads or reuses a cached
  * prefab and clones it through Instantiate. PoolUpdate, called periodically, returns clones that
- * have been in use over ten seconds and are inactive, and forgets destroyed ones.
+ * have been in use over ten seconds and are inactive, and forgets destroyed ones. Less often it
+ * also destroys idle clones and releases unused prefabs whose CacheLevel lifetime has run out;
+ * ReleaseIdleObjects does the same at once, whatever their age.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     private float m_lastFreeUpdateTime = 0.0f;
     private float m_lastRealFreeUpdateTime = 0.0f;
+    /// <summary>
+    /// Seconds between two passes of PoolUpdate that release expired idle clones and prefabs.
+    /// </summary>
+    private const float RealFreeInterval = 30.0f;
 
     /// <summary>
     /// Idle clones waiting for reuse, keyed by the instance id of the object they were cloned from.
@@ -48,7 +54,8 @@
     #region InstantiatedCacheObject
 
     /// <summary>
-    /// Scratch lists filled while PoolUpdate walks m_usingObjs and applied afterwards, because a
+    /// Scratch lists filled while PoolUpdate walks m_usingObjs, or while the release passes walk
+    /// m_objectPools, m_allCaches and m_cacheResources, and applied afterwards, because a
     /// Dictionary cannot change while it is enumerated.
     /// </summary>
     private List<GameObject> m_autoFrees = new List<GameObject>();
@@ -69,6 +76,41 @@
         public CacheLevel Level;
         public string Path;
 
+    }
+
+    /// <summary>
+    /// Seconds a clone may sit idle, or a prefab may go unrequested, before it is released at the
+    /// given level. A negative value means never.
+    /// </summary>
+    private static float GetCacheSeconds(CacheLevel level)
+    {
+        switch (level)
+        {
+            case CacheLevel.NoCache:
+                return 0.0f;
+            case CacheLevel.Cache5min:
+                return 5 * 60.0f;
+            case CacheLevel.Cache10min:
+                return 10 * 60.0f;
+            case CacheLevel.Cache30min:
+                return 30 * 60.0f;
+            default:
+                return -1.0f;
+        }
+    }
+
+    /// <summary>
+    /// True when an object at this level, timed from since, should be released now. force ignores
+    /// the age, but NoRelease objects are never released.
+    /// </summary>
+    private static bool IsExpired(CacheLevel level, float since, float now, bool force)
+    {
+        float seconds = GetCacheSeconds(level);
+        if (seconds < 0)
+        {
+            return false;
+        }
+        return force || now - since > seconds;
     }
 
     #endregion
@@ -100,7 +142,8 @@
         CacheObject co = null;
         // Each branch below gives the clone the source's parent and local scale, position and
         // rotation. Nothing here activates it: a reused clone comes back inactive from FreeToPool,
-        // and a new one keeps the source's active state.
+        // and a new one keeps the source's active state. The clone takes the requested level,
+        // which decides how long it may stay idle once freed.
         if (!m_objectPools.ContainsKey(inId))
         {
             m_objectPools.Add(inId, new Queue<CacheObject>());
@@ -154,6 +197,7 @@
                     co.Cache.transform.localEulerAngles = obj.transform.localEulerAngles;
 
                     co.UsingStartTime = Timer.GetSysTimeSinceStartUp();
+                    co.Level = level;
                     m_usingObjs.Add(desId, co);
                     break;
                 }
@@ -205,10 +249,10 @@
         List<GameObject> clones = new List<GameObject>();
         clones.Add(obj);
         // With cacheCount 4, four more clones join the first, and all five are freed so they sit
-        // idle in the prefab's queue.
+        // idle in the prefab's queue at cacheLevel, which sets how long they are kept there.
         for (int i = 0; i < cacheCount; ++i)
         {
-            GameObject newObj = Instantiate(m_cacheResources[resourcepath].Cache, CacheLevel.Cache5min);
+            GameObject newObj = Instantiate(m_cacheResources[resourcepath].Cache, cacheLevel);
             newObj.transform.parent = parent;
             clones.Add(newObj);
         }
@@ -269,10 +313,10 @@
             return null;
         }
         // The prefab is deactivated before cloning, so clones start inactive and the caller
-        // activates them. The clone itself is pooled at the default Cache5min level, while
-        // cacheLevel is stored only on the prefab entry.
+        // activates them. Both the prefab entry and the clone use cacheLevel, which is never
+        // NoCache here.
         destObj.gameObject.SetActive(false);
-        return Instantiate(destObj);
+        return Instantiate(destObj, cacheLevel);
     }
 
     public void FreeResource(string resourcePath)
@@ -308,6 +352,11 @@
             if (co.Cache != null)
             {
                 co.Cache.gameObject.SetActive(false);
+                // The release pass drops queues that run empty, so one is made again when needed.
+                if (!m_objectPools.ContainsKey(co.InstanceId))
+                {
+                    m_objectPools.Add(co.InstanceId, new Queue<CacheObject>());
+                }
                 m_objectPools[co.InstanceId].Enqueue(co);        //放入队列等待重用
             }
             m_usingObjs.Remove(inId);//do't free resources
@@ -345,6 +394,19 @@
         }
     }
 
+
+    /// <summary>
+    /// 立即释放空闲对象
+    /// Destroys every idle clone and releases every cached prefab with no tracked clone left,
+    /// whatever their age, for example when memory runs low. Clones in use and objects at
+    /// NoRelease are kept.
+    /// </summary>
+    public void ReleaseIdleObjects()
+    {
+        float now = Timer.GetSysTimeSinceStartUp();
+        ReleaseIdleClones(now, true);
+        ReleaseIdleResources(now, true);
+    }
 
     /// <summary>
     /// 定时查询GameObjectPool
@@ -397,5 +459,110 @@
                 m_autoFrees.Clear();
             }
         }
+
+        // Independently of the pass above, and even when nothing is in use, idle clones and
+        // unrequested prefabs whose cache level has run out are released every RealFreeInterval
+        // seconds.
+        float now = Timer.GetSysTimeSinceStartUp();
+        if (now - m_lastRealFreeUpdateTime > RealFreeInterval)
+        {
+            m_lastRealFreeUpdateTime = now;
+            ReleaseIdleClones(now, false);
+            ReleaseIdleResources(now, false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys queued clones idle past their level's lifetime, or all idle ones when forced, drops
+    /// queue entries whose object is gone, removes emptied queues and forgets destroyed idle clones.
+    /// </summary>
+    private void ReleaseIdleClones(float now, bool force)
+    {
+        foreach (KeyValuePair<int, Queue<CacheObject>> pair in m_objectPools)
+        {
+            Queue<CacheObject> queue = pair.Value;
+            int count = queue.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                CacheObject co = queue.Dequeue();
+                if (co.Cache == null)
+                {
+                    continue;
+                }
+                if (IsExpired(co.Level, co.FreeStartTime, now, force))
+                {
+                    m_allCaches.Remove(co.Cache.GetInstanceID());
+                    Object.Destroy(co.Cache);
+                    continue;
+                }
+                queue.Enqueue(co);
+            }
+            if (queue.Count == 0)
+            {
+                m_removeIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < m_removeIds.Count; ++i)
+        {
+            m_objectPools.Remove(m_removeIds[i]);
+        }
+        m_removeIds.Clear();
+
+        // Clones destroyed from outside while idle can no longer be found through their queue.
+        // Dead clones still in use are left to the in-use pass of PoolUpdate.
+        foreach (KeyValuePair<int, CacheObject> pair in m_allCaches)
+        {
+            if (pair.Value.Cache == null && !m_usingObjs.ContainsKey(pair.Key))
+            {
+                m_removeIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < m_removeIds.Count; ++i)
+        {
+            m_allCaches.Remove(m_removeIds[i]);
+        }
+        m_removeIds.Clear();
+    }
+
+    /// <summary>
+    /// Releases cached prefabs not requested within their level's lifetime, or all of them when
+    /// forced, as long as no tracked clone of the prefab is still alive.
+    /// </summary>
+    private void ReleaseIdleResources(float now, bool force)
+    {
+        foreach (KeyValuePair<string, CacheObject> pair in m_cacheResources)
+        {
+            CacheObject co = pair.Value;
+            if (!IsExpired(co.Level, co.UsingStartTime, now, force))
+            {
+                continue;
+            }
+            int sourceId = co.Cache != null ? co.Cache.GetInstanceID() : co.InstanceId;
+            if (HasTrackedClones(sourceId))
+            {
+                continue;
+            }
+            m_autoFreeRes.Add(pair.Key);
+        }
+        for (int i = 0; i < m_autoFreeRes.Count; ++i)
+        {
+            FreeResource(m_autoFreeRes[i]);
+        }
+        m_autoFreeRes.Clear();
+    }
+
+    /// <summary>
+    /// True when a live clone made from the object with this id is in use or idle in the pool.
+    /// </summary>
+    private bool HasTrackedClones(int sourceId)
+    {
+        foreach (CacheObject co in m_allCaches.Values)
+        {
+            if (co.InstanceId == sourceId && co.Cache != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
